The construction package screen builds a formula breakdown for the displayed node, but offers no way to take it out as text. Anyone who wants the formulas in a document or a message has to retype them, which is slow and error-prone.

Let the screen's view model offer copying to the clipboard: the whole breakdown, or one titled group. Copying should be unavailable when there are no formulas to copy, such as for a node in error, and after the view is left. The user should be told whether the copy worked. Buttons in the view come separately.

The breakdown already exists in a form that is easy to turn into text. RefreshDisplayKeisanshiki clears DisplayFormulas and then, for a branch node, adds one DisplayFormulaViewModel per formula set, each with a Name and its Formulas stored as an array. What is missing is any member that hands those strings to something outside the screen. So the need is a real gap in this view model, and the data for it is at hand.

The natural shape here is a reactive command, because every other action on this screen is one. I make it a ReactiveCommand of DisplayFormulaViewModel, so a single command serves both wishes: a null parameter means the whole breakdown, and a group passed as the parameter means that group only. In WPF a button without a CommandParameter passes null, so the plain "copy everything" button needs no extra setup.

Availability matters as much as the copy itself. The comment on RefreshDisplayKeisanshiki says that a node which is not a branch leaves the list empty, and that a branch with an error gets a single entry holding a fixed message and no formulas. Copying that message as if it were a calculation would be misleading. I therefore can't use "the list has entries" as the condition. The right question is whether any group has at least one formula, and that is what RpCanCopyDisplayFormulas holds.

I set that flag to false right after the list is cleared and work it out again only after the groups are added. The method has several ways out: the node is not a branch, the node is in error, or the stack is not a construction package and NotSupportedException is thrown. With the pessimistic value written first, all of those leave the command disabled without needing their own line. The cost is that a recalculation can switch the flag off and on again, which raises CanExecuteChanged twice. That is cheap next to rebuilding the list.

Two inputs show the difference. Take a branch with one group named "A" and formulas "x = 1" and "y = 2". Today the group lands in DisplayFormulas and that is the end of it. With the change the flag becomes true, and copying produces three lines: "A", then "x = 1" and "y = 2", each indented by two spaces. Take a branch in error instead: the single entry has zero formulas, the method returns before the flag is worked out, and the command stays unavailable.

For the text I keep close to what is displayed. Each group gives its title on the first line and its formulas below it, and groups are separated by one blank line. The small indent keeps titles recognisable once the text sits in a mail or a document. The formatting belongs on DisplayFormulaViewModel, since that class owns both Name and Formulas, and the command handler then only decides which groups take part.

A group with a title but no formulas can sit beside groups that do have some. I leave it in, as its title alone, because the copied text should match the breakdown and not quietly drop a heading. If every group is like that, the flag is false and nothing can be copied, which is the sensible result.

Leaving the view needs its own step. OnLeavingView swaps the rows for EmptyCollection and disposes the breadcrumb, but at that point nothing touches DisplayFormulas, so the groups of the earlier node stay in the list. If the command remained enabled, a copy made in that interval would deliver formulas for a node that is no longer displayed. Setting the flag to false there closes the gap. I don't clear the list itself, because that would change what is shown for reasons unrelated to copying.

The handler also checks the flag itself. A command can be run through Execute without anyone asking CanExecute first, and the command receives its state through a scheduler, so it may trail the flag slightly. MouseDownBlankBehavior does ask CanExecute before it runs RcSelectTitle, but I would rather not depend on every future caller being that careful. The check is a few lines and makes the flag the one authority.

The clipboard is shared with every other process, and WPF reports a failure to open it as an ExternalException or a type derived from it. A busy clipboard is an ordinary event and shouldn't bring the application down, so I catch that exception and nothing wider. I use SetDataObject with the copy argument set to true, so the text survives after the application closes. That second stage can probably fail on its own after the text has been placed; the user then sees the failure message and can simply try again.

Swallowing the failure silently would be worse than useless, because the user would paste whatever was on the clipboard before. RpCopyDisplayFormulasMessage therefore carries a short Japanese text for success or failure. A plain bool could not tell "not copied yet" from "copy failed", while a string with null as its resting state covers all three. I considered an InteractionRequest, but a dialog after every copy is heavier than this deserves.

The message has to go stale at the right moment. Once the breakdown is rebuilt, "copied" no longer describes what is displayed, so the message returns to null in the same place where the copy flag is switched off, and again on leaving. This also clears it when a recalculation happens to produce identical formulas. I accept that, since comparing old and new text would add work for very little gain.

The command depends on another instance property, so a property initializer can't create it. I create it in the constructor, ahead of the designer check, so that the property is never null even at design time. The handler never touches the main window, so subscribing there is safe too. It is added to Disposable, unlike the other commands here. ExternalException needs the System.Runtime.InteropServices namespace, and that is the only new import.

Tests should pin down the flag for a node that isn't a branch, a branch in error, a branch with formulas, and the state after leaving. They should also fix the exact text of one group and of two groups, including the blank line between them and a title without formulas. The handler's guard deserves a case of its own: with the flag false, Execute must leave both clipboard and message alone. The view still needs buttons bound to the command and a place for the message before users benefit, and existing bindings are not affected by the new members.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using NLog;
 using Prism.Interactivity.InteractionRequest;
@@ -147,6 +148,26 @@
 
         public ObservableCollection<DisplayFormulaViewModel> DisplayFormulas { get; } = new ObservableCollection<DisplayFormulaViewModel>();
 
+        /// <summary>
+        /// True while DisplayFormulas holds at least one formula of the displayed node. The entry
+        /// shown for a node in error has no formulas, so it does not count. It is false again once
+        /// the view is left, although DisplayFormulas keeps its entries until the next refresh.
+        /// </summary>
+        public ReactivePropertySlim<bool> RpCanCopyDisplayFormulas { get; } = new ReactivePropertySlim<bool>(false);
+
+        /// <summary>
+        /// Copies formula text to the clipboard. A group passed as the parameter is copied alone;
+        /// without a parameter the whole breakdown is copied. It can be executed only while
+        /// RpCanCopyDisplayFormulas is true, and is therefore created in the constructor.
+        /// </summary>
+        public ReactiveCommand<DisplayFormulaViewModel> RcCopyDisplayFormulas { get; }
+
+        /// <summary>
+        /// Result of the last copy, for display near the formulas. It is null when nothing has been
+        /// copied since the formulas were last refreshed.
+        /// </summary>
+        public ReactivePropertySlim<string> RpCopyDisplayFormulasMessage { get; } = new ReactivePropertySlim<string>();
+
         protected CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
         public ReactivePropertySlim<BreadcrumbViewModel> RpBreadcrumb { get; } = new ReactivePropertySlim<BreadcrumbViewModel>();
@@ -166,6 +187,23 @@
             public string Name { get; }
 
             public IEnumerable<string> Formulas { get; }
+
+            /// <summary>
+            /// Put before each formula so that titles stay recognisable in the copied text.
+            /// </summary>
+            private const string CopyTextIndent = "  ";
+
+            /// <summary>
+            /// The title on the first line, followed by one indented line per formula. A group
+            /// without formulas gives its title alone.
+            /// </summary>
+            public string ToCopyText()
+            {
+                var lines = new List<string> { Name };
+                lines.AddRange(Formulas.Select(x => CopyTextIndent + x));
+
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
         /// <summary>
@@ -175,6 +213,11 @@
         /// </summary>
         public ClassificationTypeForConstructionPackageViewModel()
         {
+            // Created before the designer check so that the property is never null. Its handler does
+            // not use the main window.
+            RcCopyDisplayFormulas = RpCanCopyDisplayFormulas.ToReactiveCommand<DisplayFormulaViewModel>(false).AddTo(this.Disposable);
+            RcCopyDisplayFormulas.Subscribe(On_RcCopyDisplayFormulas);
+
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
                 return;
@@ -367,11 +410,16 @@
         /// <summary>
         /// Clears first, so a display node that is not a branch leaves the list empty. A branch
         /// with an error gets a single entry holding a fixed message and no formulas. A branch
-        /// whose stack is not a construction package throws NotSupportedException.
+        /// whose stack is not a construction package throws NotSupportedException. Copying is
+        /// switched off first and comes back only when formulas were really added, so each early
+        /// exit leaves it off.
         /// </summary>
         private void RefreshDisplayKeisanshiki()
         {
             this.DisplayFormulas.Clear();
+            this.RpCanCopyDisplayFormulas.Value = false;
+            this.RpCopyDisplayFormulasMessage.Value = null;
+
             if (this.RpDisplayStackNode.Value is BranchStackNodeViewModel vm)
             {
                 if (vm.RpErrorType.Value == Types.StatusType.EnumStatusType.Error)
@@ -397,6 +445,35 @@
 
                 IEnumerable<ConstructionPackageDisplayFormulaSet> displayFormulaSets = DisplayFormulaGenerator.GetDisplayFormulaSets(setteiFormulaSet, query, targetStacks, null);
                 this.DisplayFormulas.AddRange(displayFormulaSets.Select(x => new DisplayFormulaViewModel(x.Title, x.Formulas.ToArray())));
+                this.RpCanCopyDisplayFormulas.Value = this.DisplayFormulas.Any(x => x.Formulas.Any());
+            }
+        }
+
+        /// <summary>
+        /// Copies the given group, or every group in display order when target is null. Groups are
+        /// separated by one blank line. The flag is checked here as well, because Execute can be
+        /// called without asking CanExecute.
+        /// </summary>
+        private void On_RcCopyDisplayFormulas(DisplayFormulaViewModel target)
+        {
+            if (this.RpCanCopyDisplayFormulas.Value == false)
+            {
+                return;
+            }
+
+            var targets = target == null ? this.DisplayFormulas.ToArray() : new[] { target };
+            var text = string.Join(Environment.NewLine + Environment.NewLine, targets.Select(x => x.ToCopyText()));
+
+            try
+            {
+                // true keeps the text on the clipboard after the application has closed.
+                System.Windows.Clipboard.SetDataObject(text, true);
+                this.RpCopyDisplayFormulasMessage.Value = "計算式をコピーしました";
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard; the user is told and can try again.
+                this.RpCopyDisplayFormulasMessage.Value = "計算式をコピーできませんでした";
             }
         }
 
@@ -472,6 +549,11 @@
             this.RpExistUnusedRegistrationBasicUnitPriceObserver.PropertyChanged -= this.RpExistUnusedRegistrationBasicUnitPriceObserver_PropertyChanged;
             this.Disposable.Remove(this.RpExistUnusedRegistrationBasicUnitPriceObserver);
 
+            // DisplayFormulas still holds the formulas of the node being left, so they must not be
+            // copied until the next refresh.
+            this.RpCanCopyDisplayFormulas.Value = false;
+            this.RpCopyDisplayFormulasMessage.Value = null;
+
             DocumentManager.RowHolder.LeavingClassification();
             this.RpStackNodes.Value = this.EmptyCollection;
             if (this.RpBreadcrumb.Value != null)
